Closing the tool has two weak spots. When the application is exiting, no question is asked, yet the last operation step is still looked up and a message is built and thrown away, so a failing lookup can keep the running view from being stopped. When the user is asked, the view that gets stopped is the one seen before the question appeared, even if another view has replaced it by the time of the answer. An exit should need no lookup, and a confirmed close should stop the view shown at that moment. Dialog texts stay as they are.

OnCloseTool does three jobs in one run of code: it decides whether there is anything to close, it prepares and asks the question, and it stops the work behind the displayed view. The jobs are interleaved in a way that makes two of them depend on the wrong thing. The question is prepared even when nobody is asked, and the stop works on a reference that was taken before the question.

The first problem is the order around beforeAppExit. The code calls _operateService.GetLastStep(), turns Action into a StepEnum, builds message from the caption and possibly appends the sentence about progress being saved. Only then does it test beforeAppExit, and message is used solely inside that branch. On the exit path all of this is prepared and dropped.

That would be mere waste if the lookup could not fail, but it is a service call that probably reads the local database. If it throws while the application is going down, control leaves OnCloseTool before any OnStop or Stop is reached. So a piece of text that nobody will read stands between the exit and the stopping of an export or a sort, which is exactly the work that should be halted cleanly at that point.

The second problem is the lifetime of currentView. It is read once at the top, then XtraMessageBox.Show blocks until the user answers. A modal dialog blocks the calling method but keeps dispatching window messages, so callbacks from background work can still run on the interface thread. If such a callback moves the tool on to its next view, the local variable still points at the previous one. Whether a given view really advances by itself depends on code elsewhere, but the tool has sort, detail and export progress views, so a step finishing under an open dialog is probably quite ordinary.

Take a concrete case. The user clicks close while an ISetTransSortView is displayed, and beforeAppExit is false. While the dialog is open the sort completes and an IExportProgressView takes its place. The user presses OK. Today setTransSortView.Presenter.OnStop() is called on the view that has already finished, and the export presenter never receives OnStop, although the tool goes on closing. With the view read again after the answer, currentView is the export view, the third branch matches, and exportView.Presenter.OnStop() runs.

The second case is the exit. With beforeAppExit true and an ITransDetailView displayed, the present code calls GetLastStep, builds the question, skips the dialog and then calls transDetailView.Presenter.OnStop(). If GetLastStep throws, that last call is never made. Under the new order the exit goes from the null check straight to the stop, so the detail presenter gets OnStop whatever state the operation record is in, and cancelClose stays false as before.

For the first problem I could simply move the lookup and the message inside the existing beforeAppExit test. That would work, but it puts the lookup, a nested condition and the dialog into a method that already carries the stop logic. I prefer to give the question its own method, ConfirmClose, which returns true only for DialogResult.OK. The rule that exit needs no question then becomes visible in the structure: the only route to the lookup is through the question.

I also considered wrapping GetLastStep in a catch so that exit could survive a failure. That would hide errors on the prompted path too, where the answer matters because it decides whether the user is told that progress will be saved. Not making the call when its result has no use is simpler and swallows nothing. On the prompted path an exception still leaves OnCloseTool, just as it does now.

For the second problem, the alternative is to stop the view before asking. That is wrong, because a user who presses Cancel expects the work to carry on. Reading the view again after OK keeps the cancel path free of side effects. I do it only in the branch that shows the dialog, since on exit no dialog opens between the first read and the stop, and a second read there would add nothing.

The second read can return null if the view has gone away by the time the user answers. The stopping code copes with that without a separate guard: the is tests are false for null and the as conversion to IView.IStop also gives null, so nothing is stopped and the close proceeds. That matches what happens when no view is displayed at the start. The first null check has to stay, because it is what keeps a tool with nothing displayed from prompting at all.

The last step lookup keeps its default: no recorded operation counts as StepEnum.打开程序, and in that case the dialog asks only the basic question. Any other step adds the line saying that progress is saved automatically. For a caption of A with no record, the text is 您确定要关闭工具【A】吗？ both before and after. The caption 关闭提示, the OK and Cancel buttons and the question icon also stay, since the user has no reason to see a different dialog.

The stopping itself moves into StopDisplayView with its rules intact. At most one of the three presenter branches runs, in the same order, and the IStop check remains separate, so a view matching both kinds still gets both calls, presenter first. I leave that order alone because some view may rely on its presenter being stopped before its own Stop. I am only changing which view is handed in, and passing it as a parameter makes that choice explicit at the call site.

The signature of OnCloseTool does not change, so the host keeps calling it the same way. What an observer could notice is that the operation service is no longer asked for the last step during exit, and that the tool view is asked for its displayed view a second time after a confirmed question. The comments need to follow: the one at the top should say when the last step is read and which view is stopped, and the description of beforeAppExit should say that the record is not queried.

Tests should pin down the exit path first: with beforeAppExit true and an operation service whose GetLastStep throws, the displayed view's presenter must still receive OnStop and cancelClose must be false. The prompted path is harder because XtraMessageBox is called directly, so it probably needs a check by hand or with interface automation: swap the view while the dialog is open, press OK and see that the new view is stopped, then repeat with Cancel and see that neither view is stopped and cancelClose is true. A final check with no displayed view should confirm that no dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Handles the tool's lifecycle for its host. Initialising upgrades the local SQL Server CE
  * database, sets up the shared tool info and CommonData, and then the tool codes. Opening starts
- * the warning presenter. Closing asks for confirmation unless the application is exiting and then
- * stops the currently displayed view. The two services take their tool code from CommonData in the
- * constructor and again from the view's code in OnInitialTool.
+ * the warning presenter. Closing asks for confirmation unless the application is exiting; the last
+ * operation step is read only for that question. It then stops the displayed view, which is the
+ * one shown after the user has answered when a question was asked. The two services take their tool
+ * code from CommonData in the constructor and again from the view's code in OnInitialTool.
  */
 using System;
 using System.Collections.Generic;
@@ -43,71 +44,34 @@
         /// <summary>
         /// 关闭工具
         /// </summary>
-        /// <param name="beforeAppExit">是否在关闭应用程序前执行，如果在关闭应用程序前调用，则不会提示是否关闭工具</param>
+        /// <param name="beforeAppExit">是否在关闭应用程序前执行，如果在关闭应用程序前调用，则不会提示是否关闭工具，也不会查询最后一步操作记录</param>
         /// <param name="cancelClose">该值为true时，取消该操作</param>
         /// <param name="toolView">关闭的工具视图引用</param>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose, ToolViewBase toolView)
         {
-            // With no displayed view, the close goes ahead with no prompt and nothing is stopped.
+            // With no displayed view when the close is requested, the close goes ahead with no
+            // prompt and nothing is stopped.
             cancelClose = false;
             UserControl currentView = toolView.GetCurrentDisplayView();
             if (currentView == null)
             {
                 return;
             }
-            //获取最后一步操作记录
-            Tool.ComModule.CommOperate.DbEntity.StepEnum lastStep = Tool.ComModule.CommOperate.DbEntity.StepEnum.打开程序;
-            Tool.ComModule.CommOperate.DbEntity.OperationData lastOperation = _operateService.GetLastStep();
-            if (lastOperation != null)
-            {
-                lastStep = (Tool.ComModule.CommOperate.DbEntity.StepEnum)lastOperation.Action;
-            }
-            //提示是否关闭
-            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            // The note that progress will be saved is added only when the last step is past
-            // opening the program.
-            if (lastStep != Tool.ComModule.CommOperate.DbEntity.StepEnum.打开程序)
-            {
-                message += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
-            }
-            // When the application is exiting, no dialog appears; otherwise any result other than
-            // OK sets cancelClose and stops here.
+            // When the application is exiting, no dialog appears and nothing is prepared for one;
+            // otherwise a refusal sets cancelClose and stops here.
             if (!beforeAppExit)
             {
-                DialogResult dr = XtraMessageBox.Show(message, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (dr != DialogResult.OK)
+                if (!ConfirmClose(toolView))
                 {
                     cancelClose = true;
                     return;
                 }
-            }
-
-            // At most one of these three view types gets its presenter's OnStop. The IStop check
-            // below is separate, so a view that matches both gets both calls.
-            if (currentView is Tool.ComModule.CommOperate.IView.ISetTransSortView)
-            {
-                Tool.ComModule.CommOperate.IView.ISetTransSortView setTransSortView = currentView as Tool.ComModule.CommOperate.IView.ISetTransSortView;
-                setTransSortView.Presenter.OnStop();
-            }
-            else if (currentView is Tool.ComModule.CommOperate.IView.ITransDetailView)
-            {
-                Tool.ComModule.CommOperate.IView.ITransDetailView transDetailView = currentView as Tool.ComModule.CommOperate.IView.ITransDetailView;
-                transDetailView.Presenter.OnStop();
-            }
-            else if (currentView is Tool.ComModule.CommOperate.IView.IExportProgressView)
-            {
-                Tool.ComModule.CommOperate.IView.IExportProgressView exportView = currentView as Tool.ComModule.CommOperate.IView.IExportProgressView;
-                exportView.Presenter.OnStop();
-            }
-            IView.IStop stopView = null;
-            if (currentView is IView.IStop)
-            {
-                stopView = currentView as IView.IStop;
-            }
-            if (stopView != null)
-            {
-                stopView.Stop();
-            }
+                // The tool may have moved on to another view while the dialog was open, so the
+                // view to stop is read again after the answer.
+                currentView = toolView.GetCurrentDisplayView();
+            }
+
+            StopDisplayView(currentView);
         }
 
         /// <summary>
@@ -142,6 +106,67 @@
 
             _spItemService.ToolCode = toolView.Code;
             _operateService.ToolCode = toolView.Code;
+        }
+
+        #endregion
+
+        #region 关闭工具的步骤==================================================
+        /// <summary>
+        /// 提示是否关闭工具
+        /// </summary>
+        /// <param name="toolView">关闭的工具视图引用</param>
+        /// <returns>用户确定关闭时返回true</returns>
+        private bool ConfirmClose(ToolViewBase toolView)
+        {
+            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            // The note that progress will be saved is added only when the last step is past
+            // opening the program.
+            if (GetLastStep() != Tool.ComModule.CommOperate.DbEntity.StepEnum.打开程序)
+            {
+                message += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            }
+            DialogResult dr = XtraMessageBox.Show(message, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 获取最后一步操作，没有操作记录时视为打开程序
+        /// </summary>
+        private Tool.ComModule.CommOperate.DbEntity.StepEnum GetLastStep()
+        {
+            Tool.ComModule.CommOperate.DbEntity.OperationData lastOperation = _operateService.GetLastStep();
+            if (lastOperation == null)
+            {
+                return Tool.ComModule.CommOperate.DbEntity.StepEnum.打开程序;
+            }
+            return (Tool.ComModule.CommOperate.DbEntity.StepEnum)lastOperation.Action;
+        }
+
+        /// <summary>
+        /// 停止视图正在进行的工作
+        /// </summary>
+        /// <param name="displayView">当前显示的视图，为null时不做任何操作</param>
+        private void StopDisplayView(UserControl displayView)
+        {
+            // At most one of these three view types gets its presenter's OnStop. The IStop check
+            // below is separate, so a view that matches both gets both calls.
+            if (displayView is Tool.ComModule.CommOperate.IView.ISetTransSortView)
+            {
+                ((Tool.ComModule.CommOperate.IView.ISetTransSortView)displayView).Presenter.OnStop();
+            }
+            else if (displayView is Tool.ComModule.CommOperate.IView.ITransDetailView)
+            {
+                ((Tool.ComModule.CommOperate.IView.ITransDetailView)displayView).Presenter.OnStop();
+            }
+            else if (displayView is Tool.ComModule.CommOperate.IView.IExportProgressView)
+            {
+                ((Tool.ComModule.CommOperate.IView.IExportProgressView)displayView).Presenter.OnStop();
+            }
+            IView.IStop stopView = displayView as IView.IStop;
+            if (stopView != null)
+            {
+                stopView.Stop();
+            }
         }
 
         #endregion
